When a project moves to a management level that has no serial I/O scanner, continuing past the warning swaps the serial line's scanner for an empty one. The addresses the old scanner held are never given back. Reset variables and channel memory bits can still count as used by devices that are gone, and the old scanner's own objects stay registered. Dropping the Ethernet scanner already releases all of this. Dropping a serial scanner, on either serial line, should do the same, and the Ethernet case should behave as it does today.

Two queued actions erase an I/O scanner during a level change, and they do unequal amounts of work. The Modbus TCP one calls UpdateUsageOfUsedObjects for the addresses each device holds, and later calls RemoveIoScannerAddress for every scanner object, drives included. The serial one cleans up its view model singleton, finds the line whose IoScannerEntity is the scanner in question, sets Protocol.None and assigns a new SerialLineIoScannerEntity. Nothing in it tells the context that the old entity's addresses are free.

The cause is that the serial action replaces the whole entity instead of emptying it. That is enough for the configuration itself, since the new scanner starts out empty, but the bookkeeping in PlcObjects is held apart from the entity. It is possible that the Protocol or IoScannerEntity setter does some of this work behind the scenes, and that still has to be checked. The TCP action makes the calls explicitly, so I expect the serial one needs them too.

Take a serial scanner on the first line with one device, DeviceId 0, ResetVariable "%M10", and two channels whose MemoryBit values are "%M11" and an empty string. Under the present lines the action ends with Protocol.None and a fresh entity, and UpdateUsageOfUsedObjects is never called, so "%M10" and "%M11" keep whatever usage was recorded for that device. Under the new lines the call is made with an empty first list, a second list of "%M10" and "%M11", and the label formatted from id 0. The empty memory bit is left out, as it is for TCP.

The release logic already exists in the TCP action, so I want both actions to share it rather than keep a second copy that can drift. A private method would be the usual shape, but ioScannerEntity is declared with var and its declared type is not spelled out there, so a signature would mean settling on a type name first. Two local Action delegates next to that declaration capture the variable and avoid the question. They also suit code that already expresses its fixes as closures.

I keep two delegates rather than one because the TCP action does other things between the two releases. It blanks the reset variables, removes devices that have channels or init requests, and renumbers the rest, and only then releases the scanner objects. The device release has to come before that middle part because it reads ResetVariable and DeviceId. Folding both into one call would move the object release ahead of the device removal, and I have no reason to risk that order. With two delegates, each call sits exactly where its loop sits today.

While sharing the device loop I express the channel part as a Select and a Where over MemoryBit, with the same null-or-empty test and the same "%" prefix test. The reset variable is inserted at position 0 when it is not empty, so the resulting list has the same content in the same order as now. A TCP device with ResetVariable "%M5" and a channel bit "%M6" gives "%M5", "%M6" both before and after. A memory bit that does not start with "%" stays out in both versions.

In the serial action the releases belong inside the two branches that match a line, not ahead of the test. If neither line still owns the entity when the action runs, nothing is erased, so nothing should be released either. The TCP action follows the same principle by checking ModbusTcpSlave before it touches anything. It also matters because the serial condition only asks for a non-null scanner: a TCP scanner that reached this action would match no serial line and must keep its addresses.

Within each branch the releases run before Protocol is set to None and before the entity is replaced. The captured variable would still point at the old entity afterwards, but a setter could alter its contents, and releasing first avoids depending on that. The old entity's collections do not need clearing, because the line stops referring to it immediately afterwards.

Building the report stays free of side effects. Declaring the delegates runs nothing, and they are invoked only from inside actions queued on actionsIfContinue, so a null ioScannerEntity does no harm: neither action is queued in that case. The warning text and the number of queued actions are unaffected. What a caller notices is that running the serial action now also updates the context. One thing to confirm is that serial devices register their usage under the same IoScannerDeviceIdFormat label, which is probably so since the entity exposes the same Devices.

A test should queue the serial action for a scanner on the first line and again for one on the second, run it, and check that the reset variable and "%" bits are released under the right id, that every scanner object goes through RemoveIoScannerAddress, and that the line ends with Protocol.None. It should also check that building the report alone releases nothing, and that a scanner owned by neither line releases nothing. For TCP, a test should pin the list order and that the label uses the id from before renumbering.

@@ -184,6 +184,36 @@
 				// most one of the three branches below handles it.
 				var ioScannerEntity = IoScannerHelper.GetIoScannerEntity(CurrentProject, out indexFl, false);
 
+				// Shared by the TCP and serial removals, and run only from their queued actions.
+				// Releases the reset variable and the %-prefixed channel memory bits of each device.
+				// An empty list goes as the first argument and the collected addresses as the
+				// second, under a label built from the device's current DeviceId.
+				Action releaseDeviceAddresses = () =>
+				{
+					foreach (var device in ioScannerEntity.Devices)
+					{
+						var addressesInCpu = device.Channels.Select(channel => channel.MemoryBit).Where(
+							bit => !string.IsNullOrEmpty(bit) && bit.StartsWith("%", StringComparison.OrdinalIgnoreCase)).ToList();
+						if (!string.IsNullOrEmpty(device.ResetVariable))
+						{
+							addressesInCpu.Insert(0, device.ResetVariable);
+						}
+						SoMachineBasicContext.Instance.PlcObjects.UpdateUsageOfUsedObjects(new List<string>(), addressesInCpu, String.Format(LocalizationResources.IoScannerDeviceIdFormat, device.DeviceId));
+					}
+				};
+				// Releases the address of every scanner object, drives included.
+				Action releaseScannerObjects = () =>
+				{
+					var context = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
+					foreach (var ioscannerObject in ioScannerEntity.DigitalInputsIoScanner.Concat<BasePlcObject>(ioScannerEntity.DigitalOutputsIoScanner)
+						.Concat(ioScannerEntity.RegisterInputsIoScanner).Concat(ioScannerEntity.RegisterOutputsIoScanner)
+						.Concat(ioScannerEntity.RegisterDeviceStatusIoScanner).Concat(ioScannerEntity.RegisterInputsStatusIoScanner)
+						.Concat(ioScannerEntity.Drives).ToList())
+					{
+						context.PlcObjects.RemoveIoScannerAddress(ioscannerObject);
+					}
+				};
+
 				// TCP scanning is unsupported: only a ModbusEntity scanner is handled here. A
 				// serial scanner falls through to the serial test.
 				if (!JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsTcpIoScanner(_cpuBehaviorViewModel.ManagementLevelSelected) && ioScannerEntity is ModbusEntity)
@@ -201,25 +231,7 @@
 							// and its %-prefixed channel memory bits, are released under the
 							// device's id label. This happens before the reset variables are
 							// blanked and the ids renumbered, because that step reads both values.
-							foreach (var device in ioScannerEntity.Devices)
-							{
-								var addressesInCpu = new List<string>();
-								if (!string.IsNullOrEmpty(device.ResetVariable))
-								{
-									addressesInCpu.Add(device.ResetVariable);
-								}
-								foreach (var channel in device.Channels)
-								{
-									if (!string.IsNullOrEmpty(channel.MemoryBit) && channel.MemoryBit.StartsWith("%", StringComparison.OrdinalIgnoreCase))
-									{
-										addressesInCpu.Add(channel.MemoryBit);
-									}
-								}
-								// An empty list goes as the first argument and the collected
-								// addresses as the second, under a label built from the device's
-								// current DeviceId.
-								SoMachineBasicContext.Instance.PlcObjects.UpdateUsageOfUsedObjects(new List<string>(), addressesInCpu, String.Format(LocalizationResources.IoScannerDeviceIdFormat, device.DeviceId));
-							}
+							releaseDeviceAddresses();
 							foreach (var device in ioScannerEntity.Devices)
 							{
 								device.ResetVariable = string.Empty;
@@ -239,20 +251,10 @@
 								var ioScannerDevice = ioScannerEntity.Devices[i];
 								ioScannerDevice.DeviceId = i;
 							}
-							var context = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
 							// Every scanner object, drives included, is snapshotted with ToList
 							// and has its address released from the context before the collections
 							// are cleared below.
-							foreach (var ioscannerObject in ioScannerEntity.DigitalInputsIoScanner.Concat<BasePlcObject>(
-																	ioScannerEntity.DigitalOutputsIoScanner).Concat(
-																	ioScannerEntity.RegisterInputsIoScanner).Concat(
-																	ioScannerEntity.RegisterOutputsIoScanner).Concat(
-																	ioScannerEntity.RegisterDeviceStatusIoScanner).Concat(
-																	ioScannerEntity.RegisterInputsStatusIoScanner).Concat(
-																	ioScannerEntity.Drives).ToList())
-							{
-								context.PlcObjects.RemoveIoScannerAddress(ioscannerObject);
-							}
+							releaseScannerObjects();
 							ioScannerEntity.Drives.Clear();
 							ioScannerEntity.DigitalInputsIoScanner.Clear();
 							ioScannerEntity.DigitalOutputsIoScanner.Clear();
@@ -277,16 +279,21 @@
 					{
 						// The view model singleton is cleaned up whichever line matches. Then only
 						// the serial line whose scanner is this entity gets Protocol.None and a
-						// new empty SerialLineIoScannerEntity.
+						// new empty SerialLineIoScannerEntity, after the addresses held by the old
+						// scanner are released. If neither line matches, nothing is released.
 						SerialLineProtocolIoScannerViewModelSingleton.Cleanup();
 						if (currentPlcEntity.SerialLineConfiguration.IoScannerEntity == ioScannerEntity)
 						{
+							releaseDeviceAddresses();
+							releaseScannerObjects();
 							currentPlcEntity.SerialLineConfiguration.Protocol = Protocol.None;
 							currentPlcEntity.SerialLineConfiguration.IoScannerEntity =
 								new SerialLineIoScannerEntity();
 						}
 						else if (secondSl != null && secondSl.IoScannerEntity == ioScannerEntity)
 						{
+							releaseDeviceAddresses();
+							releaseScannerObjects();
 							secondSl.Protocol = Protocol.None;
 							secondSl.IoScannerEntity = new SerialLineIoScannerEntity();
 						}
